When an account request fails, every account route answers 400 with only the error list, while a successful request gets the whole response object. Client code therefore needs two parsers per route, and anything else the service put in a failed response is lost.

Callers should be able to ask for the whole response on failure by sending `respuestaCompleta=true` in the query string, on all six account routes: both lists, the single account, create, update and delete. Without it, or with `false`, the 400 body must stay as it is today, because existing clients parse it. Success responses must not change.

Each account handler has the same outline: it calls one method of `ICuentasService`, checks `response.Success`, and on failure returns `Results.BadRequest(response.Errors)`. The success path sends the response object itself, so the shape of the body depends on the outcome. A client cannot deserialize into one type and then look at `Success`. It has to branch on the status code first and choose a parser afterwards.

The cause is the choice of `response.Errors` as the argument, repeated in six places. The service has already built a complete object by then, and the handler discards all of it except one property. I don't know what else a failed `ObtenerCuentasResponseDTO` or `ResponseModelDTO` carries in practice, so that needs checking in the DTOs, but at the very least `Success` is dropped, and it is the field a uniform parser would read.

The simplest remedy would be to send `response` on every 400. I reject it because it changes the body for everyone at once. A client that reads the 400 body directly as the error list would suddenly receive an object with that list nested inside. The whole response therefore has to be something the caller asks for, and silence has to mean today's body.

For the request itself I prefer a query value to a header or a second set of routes. The read and delete handlers take no body, so a field in the JSON would not serve all six, and adding one to `CuentaDTO` would mix a presentation choice into account data. Duplicate routes would double the mapping for a difference of one line. A query value binds the same way on GET, POST, PUT and DELETE, and it sits naturally beside the route id and the `[FromBody]` account.

The parameter has to be `bool?` and not `bool`. In a minimal API handler a plain `bool` with no default is required, so every request that omits it would be turned away before reaching the service, which would break all present callers. With the nullable type, a missing value arrives as null. I compare with `== true`, so null and false both fall through to the current behaviour.

Take a delete of id 7 where `BorrarCuenta(7)` returns `Success` false with a single error. Under the present lines, `DELETE /cuenta/delete/7` gives 400 and a body holding only the errors. Under the new lines the same request gives exactly that. `DELETE /cuenta/delete/7?respuestaCompleta=true` still gives 400, but its body is the serialized `ResponseModelDTO`, with `Success` false and the error inside it. If the delete succeeds, both requests reach `Results.Ok(response)` and the query value plays no part.

The list route behaves alike. When `ObtenerCuentas()` fails, `/cuenta/get?respuestaCompleta=true` returns the whole `ObtenerCuentasResponseDTO` with a 400, the same type a successful call returns with a 200. `/cuenta/get?respuestaCompleta=false` returns only the errors, as `/cuenta/get` does. One type then covers both outcomes for a client that opts in, and the status code still tells them apart for anyone who relies on it.

I put the choice in one private helper, since writing the same branch six times invites one route to drift from the others. The reads and the writes use different DTOs, and I should not assume that they share a base class. The helper is therefore generic over the response and receives the errors as a separate argument. Making the errors generic too, instead of accepting `object`, keeps their static type when they reach `Results.BadRequest`, so the default body goes through the same call as now.

One edge is a value that does not parse as a boolean, such as `respuestaCompleta=1` or `respuestaCompleta=si`. The framework rejects that during binding with a 400 of its own, before the handler runs, so neither form of our body appears. On create, update and delete this also means the service is never called and nothing is half done. I am content with that: a malformed option fails visibly instead of being quietly ignored. Different casing, such as `True`, parses normally.

Each handler signature gains a parameter, and those lines are already very long with the authorization attribute in front, so I place the parameters on their own lines. The attribute, the route patterns and the order of the existing parameters stay as they are. The comment at the top says that a false `Success` becomes 400 with only the errors. That would no longer be the full story, so it has to mention the option.

A test should use a stub `ICuentasService` that returns failing responses and go through all six routes, because a route where the parameter is declared but not passed on is the likeliest slip. For each, it should pin three requests: no query value and `false` give only the errors, and `true` gives the whole object, all with status 400. It should also check that a successful call has the same body with and without the option, and that an unparseable value on the create route never reaches `RegistrarCuenta`.

@@ -1,7 +1,9 @@
 /*
  * Maps the Bearer-protected account routes: list all, list clients, get by id, create, update and
  * delete. Every handler calls ICuentasService synchronously and turns a false Success into 400
- * with only the Errors. Reads and modifications return 200 on success. Creation returns 201.
+ * with only the Errors, unless the caller sends respuestaCompleta=true in the query string, in
+ * which case the 400 carries the whole response. Reads and modifications return 200 on success.
+ * Creation returns 201.
  */
 using Microsoft.AspNetCore.Mvc;
 using SabioAPI.Controllers;
@@ -16,13 +18,15 @@
     {
         public static void Map(WebApplication app)
         {
-            app.MapGet("/cuenta/get", [Microsoft.AspNetCore.Authorization.Authorize(AuthenticationSchemes = "Bearer")] ([FromServices] ICuentasService cuentasService) =>
+            app.MapGet("/cuenta/get", [Microsoft.AspNetCore.Authorization.Authorize(AuthenticationSchemes = "Bearer")] (
+                [FromServices] ICuentasService cuentasService,
+                [FromQuery] bool? respuestaCompleta) =>
             {
                 ObtenerCuentasResponseDTO response = cuentasService.ObtenerCuentas();
 
                 if(!response.Success)
                 {
-                    return Results.BadRequest(response.Errors);
+                    return RespuestaFallida(response, response.Errors, respuestaCompleta);
                 }
 
                 return Results.Ok(response);
@@ -30,13 +34,15 @@
 
             // Clients come back in the same ObtenerCuentasResponseDTO shape as the full account
             // list, so callers can parse both routes the same way.
-            app.MapGet("/cuenta/clientes/get", [Microsoft.AspNetCore.Authorization.Authorize(AuthenticationSchemes = "Bearer")] ([FromServices] ICuentasService cuentasService) =>
+            app.MapGet("/cuenta/clientes/get", [Microsoft.AspNetCore.Authorization.Authorize(AuthenticationSchemes = "Bearer")] (
+                [FromServices] ICuentasService cuentasService,
+                [FromQuery] bool? respuestaCompleta) =>
             {
                 ObtenerCuentasResponseDTO response = cuentasService.ObtenerClientes();
 
                 if (!response.Success)
                 {
-                    return Results.BadRequest(response.Errors);
+                    return RespuestaFallida(response, response.Errors, respuestaCompleta);
                 }
 
                 return Results.Ok(response);
@@ -44,26 +50,32 @@
 
             // The :int constraint makes a non-numeric id fail to match, so it never reaches
             // ObtenerCuenta. The id is taken from the route by name.
-            app.MapGet("/cuenta/get/{id:int}", [Microsoft.AspNetCore.Authorization.Authorize(AuthenticationSchemes = "Bearer")] (int id, [FromServices] ICuentasService cuentasService) =>
+            app.MapGet("/cuenta/get/{id:int}", [Microsoft.AspNetCore.Authorization.Authorize(AuthenticationSchemes = "Bearer")] (
+                int id,
+                [FromServices] ICuentasService cuentasService,
+                [FromQuery] bool? respuestaCompleta) =>
             {
                 ObtenerCuentasResponseDTO response = cuentasService.ObtenerCuenta(id);
 
                 if (!response.Success)
                 {
-                    return Results.BadRequest(response.Errors);
+                    return RespuestaFallida(response, response.Errors, respuestaCompleta);
                 }
 
                 return Results.Ok(response);
             });
 
             // The CuentaDTO is read from the JSON body and passed to RegistrarCuenta unchanged.
-            app.MapPost("/cuenta/post", [Microsoft.AspNetCore.Authorization.Authorize(AuthenticationSchemes = "Bearer")] ([FromBody] CuentaDTO cuenta, [FromServices] ICuentasService cuentasService) =>
+            app.MapPost("/cuenta/post", [Microsoft.AspNetCore.Authorization.Authorize(AuthenticationSchemes = "Bearer")] (
+                [FromBody] CuentaDTO cuenta,
+                [FromServices] ICuentasService cuentasService,
+                [FromQuery] bool? respuestaCompleta) =>
             {
                 ResponseModelDTO response = cuentasService.RegistrarCuenta(cuenta);
 
                 if(!response.Success)
                 {
-                    return Results.BadRequest(response.Errors);
+                    return RespuestaFallida(response, response.Errors, respuestaCompleta);
                 }
 
                 // On success the response is 201. Its Location header is the literal "/post", and
@@ -73,30 +85,55 @@
 
             // Update takes the same CuentaDTO body shape as creation but answers 200 instead of
             // 201.
-            app.MapPut("/cuenta/put", [Microsoft.AspNetCore.Authorization.Authorize(AuthenticationSchemes = "Bearer")] ([FromBody] CuentaDTO cuenta, [FromServices] ICuentasService cuentasService) =>
+            app.MapPut("/cuenta/put", [Microsoft.AspNetCore.Authorization.Authorize(AuthenticationSchemes = "Bearer")] (
+                [FromBody] CuentaDTO cuenta,
+                [FromServices] ICuentasService cuentasService,
+                [FromQuery] bool? respuestaCompleta) =>
             {
                 ResponseModelDTO response = cuentasService.ModificarCuenta(cuenta);
 
                 if (!response.Success)
                 {
-                    return Results.BadRequest(response.Errors);
+                    return RespuestaFallida(response, response.Errors, respuestaCompleta);
                 }
 
                 return Results.Ok(response);
             });
 
             // The id comes from the route with an int constraint, like the single-account GET.
-            app.MapDelete("/cuenta/delete/{id:int}", [Microsoft.AspNetCore.Authorization.Authorize(AuthenticationSchemes = "Bearer")] (int id, [FromServices] ICuentasService cuentasService) =>
+            app.MapDelete("/cuenta/delete/{id:int}", [Microsoft.AspNetCore.Authorization.Authorize(AuthenticationSchemes = "Bearer")] (
+                int id,
+                [FromServices] ICuentasService cuentasService,
+                [FromQuery] bool? respuestaCompleta) =>
             {
                 ResponseModelDTO response = cuentasService.BorrarCuenta(id);
 
                 if (!response.Success)
                 {
-                    return Results.BadRequest(response.Errors);
+                    return RespuestaFallida(response, response.Errors, respuestaCompleta);
                 }
 
                 return Results.Ok(response);
             });
         }
+
+        // Builds the 400 for a response whose Success is false. By default the body is only the
+        // Errors, which is what existing callers parse. With respuestaCompleta=true the body is
+        // the whole response, in the same shape the route returns on success.
+        //
+        // The errors are a separate argument because the read and write routes answer with
+        // different DTOs.
+        private static IResult RespuestaFallida<TRespuesta, TErrores>(
+            TRespuesta response,
+            TErrores errores,
+            bool? respuestaCompleta)
+        {
+            if (respuestaCompleta == true)
+            {
+                return Results.BadRequest(response);
+            }
+
+            return Results.BadRequest(errores);
+        }
     }
 }
